While a search merges the found devices into an existing configuration, the progress bar says little about how far the merge has come. Every port gets the same slice of the bar, whether it is empty or full of ballasts and couplers, so the bar can stand still for seconds on a busy port and then leap over idle ones. A device without any ports makes the merge fail outright.

The bar should advance evenly with the work actually done. Its 0 to 1000 range, the messages, their order and cancelling should stay as they are; only the reported positions change. A device without ports should complete the merge normally.

The merge reports on a 1000-step scale, and today that scale is cut by port count alone: `deviceProgresspart` is `1000 / numberPorts`. Ballasts then take the first half of a port's slice and coupler devices the second half, whatever each port really holds. The position therefore says which port is being visited, not how much of the merge is behind the user.

What makes this noticeable is that the cost of the merge is largely the reporting itself. `DoProgress` pauses 50 ms on every call, even with no subscribers, so the time the user waits is roughly proportional to the number of reports. A port with 64 ballasts costs 65 reports, an empty one costs a single report, and yet both own the same share of the bar.

Integer division makes it worse in the ballast list. `deviceProgressPart / 2 / numBallasts` is computed entirely in integers before it lands in a double, so any fraction is already gone. Take 8 ports where the first is on and holds 64 ballasts, and the other seven are empty. The share is 125, half of it is 62, and 62 / 64 is 0. The port and all 64 ballasts report position 0, which is at least 3.2 seconds of a motionless bar. Then the second port reports 125, the third 250, and the remaining ones run through in a moment.

The same arithmetic holds an outright failure. If the device has an empty port array, `1000 / numberPorts` is an integer division by zero and the merge ends in an exception before it visits anything. Whether such a device turns up in practice I can't tell from here, but the division exists only for the bar, and a progress display is a poor reason for a merge to fail.

The unit I want is the report itself. If I know beforehand how many reports the merge makes, the position is simply the reports made so far against that total. So I count first: one step for each port, and for ports that are on, one for each ballast, one for each coupler device and one for each coupler. That is exactly the set of cancellable reports the walk makes before its closing one.

A smaller repair would be to make the ballast division a floating-point one. It would cure the motionless bar in the example, but the 64 ballasts would then creep through the first 62 steps and the seven empty ports would still sweep up the rest. Weighting each port's slice by its contents is the other option the present shape suggests, but it needs the same counting and still threads a share, an offset and a maximum through three methods. One counter that moves along with the walk replaces all three values and leaves nothing to divide at each level.

The counter is a small nested class, `MergeProgress`, which holds only the total, the steps taken and the end of the scale. It raises no events, so `DoProgress` remains the one place that talks to the handler, and `ReportMergeStep` joins the two. I pass the counter as a parameter instead of keeping it in a field, so each search owns its own and nothing carries over from an aborted one.

With the 8-port example the total is 8 + 64 = 72. The first port reports 0, the first ballast 13, the last ballast 888, the second port 902 and the eighth port 986, after which the closing report gives 1000. The bar moves on every report by 13 or 14 steps, which matches the even pace at which the reports arrive.

A mixed case shows the coupler side. Take 4 ports, the first on with 2 ballasts and one coupler device holding 2 couplers, the rest empty. Today the first port reports 0, the ballasts 0 and 62, the coupler device 125, its couplers 125 and 188, and the other ports 250, 500 and 750. With the count the total is 9, and the same nine reports give 0, 111, 222, 333, 444, 555, 666, 777 and 888. The order and the messages are the same; only the numbers differ.

The count has to follow the same conditions as the walk. A null port, or one that isn't on, still reports once, because the report comes before the null check, so it counts as one step. A coupler device whose `CouplerList` is null reports itself but no couplers, since `EnableOrAddCouplerDevice` returns before its loop, so it counts as one as well. Null or empty ballast and coupler device lists contribute nothing.

The lists could change between the count and the walk, for instance if the device is refreshed meanwhile. I don't want that to push the bar past its end, so once the counted steps are used up `TakeStep` keeps answering the end of the scale. The same check covers a total of zero, because it comes before the division. If the lists shrink instead, the bar falls somewhat short and the closing report brings it to 1000.

The position is rounded down in integers, with the product taken as a long. That keeps the sequence from ever going backwards, and no counted step can show 1000 before the closing report does. For a device without ports, the loop body never runs, the closing report is made, and the merge goes on to read back the temporary device's project like any other completed one.

Three protected methods change their parameters: the ballast list, the coupler device list and the single coupler device each take the counter in place of the share, offset and maximum. None of them is virtual and their progress arguments make sense only within this walk, so probably nothing outside relies on them, but a derived class elsewhere would have to be checked for. Cancelling works as before: every report in the walk is still cancellable, and each one comes before the item it announces is merged.

A test should subscribe a handler, record the positions and compare them with the two sequences above, including the final 1000. It should also pin down that a device with an empty port array completes and reports only that last position, that a port that is off adds a single step however many ballasts it has, and that cancelling on a ballast's report leaves the caller's document untouched. The 50 ms pause applies in tests too, so the configurations are best kept small.

@@ -5,7 +5,9 @@
  * the two. The merge loads the caller's document into a temporary ControllerDevice and walks this
  * device's ports. There it adds or updates ports, ballasts, coupler devices and couplers, then
  * copies the temporary device's real project back into the caller's document. Every step reports
- * through DoProgress, and an Abort answer stops the merge.
+ * through DoProgress, and an Abort answer stops the merge. The merge counts its reports before it
+ * starts, so that the position it shows follows the number of ports, ballasts, coupler devices and
+ * couplers already handled.
  */
 using System;
 using System.Text;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly BaseControllerDevice _device;
 
+        /// <summary>
+        /// End of the progress scale used while two configurations are merged.
+        /// </summary>
+        private const int MergeMaxStep = 1000;
+
         public SyrovioConfigurationInitialize(BaseControllerDevice device)
         {
             _device = device;
@@ -43,6 +50,67 @@
 
 
         public event ProgressInfoDelegate SearchDevicesAndReadConfigurationFromDevicesProgressInfo;
+
+        /// <summary>
+        /// Reports the next step of the merge at the position given by the counter. The report is
+        /// always cancelable; returns true when the merge has to stop.
+        /// </summary>
+        protected bool ReportMergeStep(MergeProgress progress, string message)
+        {
+            return DoProgress(progress.TakeStep(), progress.MaxStep, message, true);
+        }
+
+        /// <summary>
+        /// Counts the reports a merge of the given device makes: one for every port, even a null
+        /// one, and for ports that are on one more for each ballast, coupler device and coupler.
+        /// The conditions have to match those of the merge itself.
+        /// </summary>
+        protected int CountMergeSteps(BaseControllerDevice controllerDevice)
+        {
+            var ports = controllerDevice.DevicePorts;
+            var steps = 0;
+
+            for (var i = 0; i < ports.Length; i++)
+            {
+                steps++;
+
+                var currentPort = ports[i];
+                if (currentPort == null || currentPort.Status != SolrodorPortStatus.On) continue;
+
+                steps += CountBallastSteps(currentPort.Ballasts);
+                steps += CountCouplerDeviceSteps(currentPort.CouplerDevices);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// One step for each ballast; a missing list has none.
+        /// </summary>
+        protected int CountBallastSteps(BallastList controllerBallasts)
+        {
+            return controllerBallasts == null ? 0 : controllerBallasts.Count;
+        }
+
+        /// <summary>
+        /// One step for each coupler device and one for each of its couplers. A coupler device
+        /// without a coupler list is reported itself, but adds no coupler steps.
+        /// </summary>
+        protected int CountCouplerDeviceSteps(CouplerDeviceList controllerCouplerDevices)
+        {
+            if (controllerCouplerDevices == null) { return 0; }
+
+            var steps = 0;
+            foreach (var controllercouplerdevice in controllerCouplerDevices)
+            {
+                steps++;
+                if (controllercouplerdevice.Value != null && controllercouplerdevice.Value.CouplerList != null)
+                {
+                    steps += controllercouplerdevice.Value.CouplerList.Count;
+                }
+            }
+            return steps;
+        }
+
         /// <summary>
         /// Pauses 50 ms on every call, even with no subscribers. Returns true only when a handler
         /// answers Abort; with no handler it returns false and the search runs to the end. Calls
@@ -118,17 +186,15 @@
 
                         var ports = _device.DevicePorts;
                         var numberPorts = ports.Length;
-                        // Progress uses a 1000-step scale split evenly among the ports. With 4
-                        // ports each port gets 250 steps, so port 2 starts at 500. Ballasts use
-                        // the first half of a port's share and coupler devices the second half.
-                        var deviceProgresspart = 1000 / numberPorts;
+                        // Every report of the merge is one step of equal size. Example: 4 ports,
+                        // one of them with 2 ballasts and a coupler device with 2 couplers, make
+                        // 9 steps, so each report moves the bar by a ninth of the scale.
+                        var progress = new MergeProgress(CountMergeSteps(_device), MergeMaxStep);
 
                         for (var i = 0; i < numberPorts && !abort; i++)
                         {
                             var currentPort = ports[i];
-                            var currDevProgress = (double)deviceProgresspart * i;
-                            abort = DoProgress(Convert.ToInt32(currDevProgress), 1000, Resources.SearchMergeSearchDevs,
-                                               true);
+                            abort = ReportMergeStep(progress, Resources.SearchMergeSearchDevs);
                             if (abort) break;
 
                             if (currentPort != null)
@@ -139,10 +205,10 @@
                                 theMergeDevice.AddPort(i);
                                 if (currentPort.Status == SolrodorPortStatus.On)
                                 {
-                                    abort = EnableOrAddBallastList(theMergeDevice, currentPort.Ballasts, deviceProgresspart, currDevProgress, 1000);
+                                    abort = EnableOrAddBallastList(theMergeDevice, currentPort.Ballasts, progress);
                                     if (abort) break;
 
-                                    abort = EnableOrAddCouplerDeviceList(theMergeDevice, currentPort.CouplerDevices, deviceProgresspart, currDevProgress, 1000);
+                                    abort = EnableOrAddCouplerDeviceList(theMergeDevice, currentPort.CouplerDevices, progress);
                                 }
                             }
                         }
@@ -151,7 +217,7 @@
                         // original content.
                         if (abort) return;
 
-                        abort = DoProgress(1000, 1000, "", true);
+                        abort = DoProgress(MergeMaxStep, MergeMaxStep, "", true);
 
                         if (abort) return;
 
@@ -204,29 +270,20 @@
         }
 
         /// <summary>
-        /// Places coupler devices in the second half of the port's progress share. Example: a share
-        /// of 250 starting at 500 with 2 coupler devices gives each 62.5 steps, starting at 625 and
-        /// 687.5. Returns true as soon as a progress report or a coupler device's couplers were
-        /// aborted.
-        /// </summary>
-        protected bool EnableOrAddCouplerDeviceList(BaseControllerDevice dcDevice, CouplerDeviceList controllerCouplerDevices, int deviceprogresspart, double currDevProgress, int maxSteps)
+        /// Merges the coupler devices of one port. Each coupler device takes one progress step,
+        /// followed by the steps of its couplers. Returns true as soon as a progress report or a
+        /// coupler device's couplers were aborted.
+        /// </summary>
+        protected bool EnableOrAddCouplerDeviceList(BaseControllerDevice dcDevice, CouplerDeviceList controllerCouplerDevices, MergeProgress progress)
         {
             var abort = false;
             if(dcDevice != null && controllerCouplerDevices != null && controllerCouplerDevices.Count > 0)
             {
-                var numberCouplerDevices = controllerCouplerDevices.Count;
-                double couplerDeviceProgresspart = (deviceprogresspart / 2.0) / numberCouplerDevices;
-                double progressOffset = (deviceprogresspart / 2.0) + currDevProgress;
-
-                double numprocessed = 0;
-                double couplerProgressOffset;
                 foreach (var controllercouplerdevice in controllerCouplerDevices)
                 {
-                    couplerProgressOffset = progressOffset + (couplerDeviceProgresspart * numprocessed);
-                    abort = DoProgress(Convert.ToInt32(couplerProgressOffset), maxSteps, Resources.SearchMergeCouplerDevice + " - " + controllercouplerdevice.Value.ID, true);
+                    abort = ReportMergeStep(progress, Resources.SearchMergeCouplerDevice + " - " + controllercouplerdevice.Value.ID);
                     if(abort) break;
-                    abort = EnableOrAddCouplerDevice(dcDevice, controllercouplerdevice.Value, couplerDeviceProgresspart, couplerProgressOffset, maxSteps);
-                    numprocessed++;
+                    abort = EnableOrAddCouplerDevice(dcDevice, controllercouplerdevice.Value, progress);
                     if(abort) break;
                 }
             }
@@ -235,11 +292,11 @@
 
         /// <summary>
         /// Finds the coupler device by ID in the merge device and adds it when it is missing or
-        /// sits on another port number. It then merges the couplers one by one, each taking an
-        /// equal part of the given progress share. A null coupler list returns false without adding
-        /// the device.
-        /// </summary>
-        protected bool EnableOrAddCouplerDevice(BaseControllerDevice dcDevice, CouplerDevice controllercouplerdevice, double couplerDeviceProgresspart, double couplerProgressOffset, int maxSteps)
+        /// sits on another port number. It then merges the couplers one by one, each taking one
+        /// progress step. A null coupler list returns false without adding the device and without
+        /// taking a step.
+        /// </summary>
+        protected bool EnableOrAddCouplerDevice(BaseControllerDevice dcDevice, CouplerDevice controllercouplerdevice, MergeProgress progress)
         {
             var abort = false;
             if (dcDevice == null || controllercouplerdevice == null || controllercouplerdevice.CouplerList == null) return false;
@@ -250,20 +307,13 @@
                 dcCouplerDevice = dcDevice.AddCouplerDevice(controllercouplerdevice.Port.PortNumber, controllercouplerdevice);
             }
 
-            var numberOfCouplers = controllercouplerdevice.CouplerList.Count;
-            var couplerProgresspart = couplerDeviceProgresspart / numberOfCouplers;
-
-            double numProcessed = 0;
-            double couplerProgressOffset2;
             foreach (var controllerCoupler in controllercouplerdevice.CouplerList)
             {
-                couplerProgressOffset2 = couplerProgressOffset + (couplerProgresspart * numProcessed);
-                abort = DoProgress(Convert.ToInt32(couplerProgressOffset2), maxSteps, Resources.SearchMergeCoupler + " - " + controllerCoupler.Value.Id, true);
+                abort = ReportMergeStep(progress, Resources.SearchMergeCoupler + " - " + controllerCoupler.Value.Id);
                 if(abort) break;
                 // Only the progress call before each coupler can abort; merging the coupler itself
                 // returns nothing.
                 EnableOrAddCoupler(dcDevice, controllerCoupler.Value);
-                numProcessed++;
             }
             return abort;
         }
@@ -294,24 +344,17 @@
 
 
         /// <summary>
-        /// Ballasts share the first half of the port's progress share, using integer division. A
-        /// share of 250 with 3 ballasts gives 125 / 3 = 41 steps each, so reports come at 500, 541
-        /// and 582. Progress is reported before each ballast is merged, so an abort skips the
-        /// ballast it was reporting.
-        /// </summary>
-        protected bool EnableOrAddBallastList(BaseControllerDevice dcDevice, BallastList controllerBallasts, int deviceProgressPart, double currDevProgress, int maxSteps)
+        /// Merges the ballasts of one port, each taking one progress step. Progress is reported
+        /// before each ballast is merged, so an abort skips the ballast it was reporting.
+        /// </summary>
+        protected bool EnableOrAddBallastList(BaseControllerDevice dcDevice, BallastList controllerBallasts, MergeProgress progress)
         {
             if (dcDevice == null || controllerBallasts == null || controllerBallasts.Count == 0) { return false; }
             var ret = false;
 
-            var numBallasts = controllerBallasts.Count;
-            double ballastProgressPart = deviceProgressPart / 2 / numBallasts;
-            double numProcessed = 0;
             foreach (var b in controllerBallasts)
             {
-                double newProgress = currDevProgress + (ballastProgressPart * numProcessed);
-                ret = DoProgress(Convert.ToInt32(newProgress), maxSteps, Resources.SearchMergeEnableBallast + " - " + b.Value.Id, true);
-                numProcessed++;        
+                ret = ReportMergeStep(progress, Resources.SearchMergeEnableBallast + " - " + b.Value.Id);
                 if(ret)break;
                 SetBallastFoundOrAddBallast(dcDevice, b.Value);
             }
@@ -353,5 +396,45 @@
             target.LoadXml(sb.ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Turns the steps of one merge into positions on the progress scale. Example: with 9 steps
+        /// on a scale of 1000 the positions are 0, 111, 222 and so on up to 888; the end of the
+        /// scale is left to the closing report.
+        /// </summary>
+        protected sealed class MergeProgress
+        {
+            private readonly int _totalSteps;
+            private readonly int _maxStep;
+            private int _stepsTaken;
+
+            public MergeProgress(int totalSteps, int maxStep)
+            {
+                _totalSteps = totalSteps;
+                _maxStep = maxStep;
+            }
+
+            /// <summary>
+            /// End of the progress scale.
+            /// </summary>
+            public int MaxStep
+            {
+                get { return _maxStep; }
+            }
+
+            /// <summary>
+            /// Returns the position of the step that is about to start and counts it as taken. When
+            /// more steps are taken than were counted, because a list has grown in the meantime,
+            /// the position stays at the end of the scale.
+            /// </summary>
+            public int TakeStep()
+            {
+                if (_stepsTaken >= _totalSteps) return _maxStep;
+
+                var position = (int)((long)_maxStep * _stepsTaken / _totalSteps);
+                _stepsTaken++;
+                return position;
+            }
+        }
     }
 }
